Saving the configuration can destroy it. SaveConfiguration truncates Data.dat before it writes anything, so an error partway through leaves a shortened file. The next load treats that file as damaged and falls back to defaults. UpdateDatabaseNameInFile makes this worse: when the current file cannot be read, it writes the defaults back over every other setting and keeps only the new database name.

What is wanted:
- A failed save leaves the previous Data.dat intact.
- The last good copy stays available to fall back on.
- Changing the database name never wipes the remaining settings.

The fifteen-field file format must stay exactly as it is.

Today SaveConfiguration opens Data.dat with FileMode.Create, which truncates the file at once. It then writes fifteen length-prefixed strings. If any write throws, the catch shows a message and returns false, but the file on disk now holds only the strings written before the failure. The comment above the try already admits this: the shortened file is later treated as damaged and replaced with defaults. The old contents are gone before the new ones are safely written.

LoadConfiguration makes that damage final. An EndOfStreamException, or any other exception while reading, shows a message and returns a fresh ConfigData. UpdateDatabaseNameInFile takes whatever LoadConfiguration returns, sets Database and saves. So once the file is damaged, the next database switch writes an empty Server, User and Pass, "C:\\" for every folder, and empty Gmail fields, with only the new database name kept. This method has at least two callers in the program, the retail form and the main form, and both only check the bool it returns.

Take a concrete case. Data.dat holds Server "SRV" and the rest, and a save fails after three strings. The file then holds "83,82,86" and two more fields, and nothing else. The next load hits the end of the stream on the fourth read, shows the warning and returns defaults. Calling UpdateDatabaseNameInFile("fish") then writes an empty server and "102,105,115,104" as the database, and returns true. Every other setting is lost, and the caller believes it succeeded.

I want three things. First, a save must never truncate the live file. Second, a known-good previous copy must exist to fall back on. Third, the database-name update must refuse to write when it cannot read what is already there. The stored format does not change: it stays fifteen strings in the same order, encoded the same way. That matters because the other reader of this file takes its first four strings as connection details.

For the save, I write the whole file to Data.dat.tmp first, using the same writes in the same order. Only after the writer is disposed do I swap it in. If Data.dat exists, System.IO.File.Replace moves the temp file over it and keeps the previous Data.dat as Data.dat.bak. If Data.dat does not exist yet, System.IO.File.Move renames the temp file into place. I write System.IO.File in full, as the file already does, because a File type exists in the program's own namespace. If anything throws, the catch tries to delete the temp file, ignoring IO and access errors, and then shows the same save error message as before. Data.dat itself is never opened for writing, so a failed save leaves it exactly as it was. A leftover temp file from an earlier crash does no harm, because FileMode.Create simply truncates it on the next save.

I chose the temp file plus Replace approach over the other option, which is to build everything in a MemoryStream and write it in one call. A single write to a truncated file can still fail halfway, and it does not give me a backup. Replace keeps the swap as a single filesystem operation and produces the .bak copy as a by-product. The temp file is opened with FileShare.None, since no one else should read half a file. The live file keeps whatever sharing its readers use.

For loading, I move the fifteen-read sequence into one private helper that takes a path. The helper returns true with a filled ConfigData, or false with a fresh default and the exception. This way Data.dat and Data.dat.bak are read by exactly the same code, and there is still only one read sequence to keep in step with SaveConfiguration. A private TryLoadConfiguration builds on the helper and decides what to do:
- A missing Data.dat still returns defaults silently and counts as success.
- A readable Data.dat returns its values.
- An unreadable Data.dat falls back to Data.dat.bak if that copy can be read, with a warning naming the original error.
- If neither copy can be read, it shows the same two messages as today, keeping the EndOfStreamException wording apart from the general one, and reports failure.

LoadConfiguration keeps its public signature and simply returns whatever TryLoadConfiguration produced. The test that loads, switches the database and loads again therefore sees the same values when the file is healthy.

UpdateDatabaseNameInFile now calls TryLoadConfiguration directly. When that reports failure, it shows a message saying the database name was not updated and that Data.dat is left untouched, and it returns false without saving. Callers already branch on the bool, so they treat this like any other failed save. A missing file still counts as success, so the very first update on a fresh install still creates the file with defaults plus the name, as it does today.

Now the same example under the new code. Suppose Data.dat is damaged but Data.dat.bak still holds the last good save with Server "SRV". LoadConfiguration warns and returns the backup's values. UpdateDatabaseNameInFile("fish") then saves Server "SRV" with Database "fish", and Replace moves the damaged file into the .bak slot. If there is no readable backup either, the same call returns false and leaves both files as they are. A healthy file behaves as before, apart from the extra .bak file left beside it after each save.

There are edge cases. When the live file is damaged and a save succeeds from backup values, the damaged file becomes the new .bak. That is acceptable, because the live file now holds the good values plus the change. If another process has Data.dat open at the moment of the swap, Replace can throw an IOException. The save then reports false and Data.dat keeps its old, complete contents, which is far better than a torn file. Replace needs the temp file on the same volume, and that holds because it sits beside Data.dat.

Some comments become false and have to change:
- The file header says SaveConfiguration rewrites the whole file and that UpdateDatabaseNameInFile simply chains load and save.
- The constructor comment says callers get defaults whenever loading fails.
- The old catch comments describe partial configs being discarded.

I rewrite each of them to describe the temp file, the backup, and the refusal to save.

A test should pin down several cases:
- A save followed by a load round-trips all fifteen fields.
- A second save leaves a Data.dat.bak equal to the first file's bytes.
- If Data.dat is truncated to three strings and a valid .bak exists, LoadConfiguration returns the .bak values.
- If Data.dat is truncated and there is no backup, UpdateDatabaseNameInFile returns false and Data.dat's bytes are unchanged.
- A missing Data.dat still loads defaults with no message.

@@ -1,10 +1,13 @@
 /*
  * Keeps fifteen settings in Data.dat beside the executable as BinaryWriter length-prefixed
  * strings. Each string holds the UTF-8 bytes of the trimmed value, written as comma-separated
- * decimal numbers. LoadConfiguration reads the fields in a fixed order into a ConfigData and falls
- * back to defaults when the file is missing or unreadable. SaveConfiguration rewrites the whole
- * file in that same order, and UpdateDatabaseNameInFile chains the two. Any change to the order or
- * count of fields must therefore be made in both methods at once.
+ * decimal numbers. LoadConfiguration reads the fields in a fixed order into a ConfigData, falls
+ * back to Data.dat.bak when Data.dat is unreadable, and to defaults when the file is missing or
+ * neither copy can be read. SaveConfiguration writes the whole file in that same order to
+ * Data.dat.tmp and only then swaps it in, keeping the previous Data.dat as Data.dat.bak, so a
+ * failed save leaves the old file whole. UpdateDatabaseNameInFile chains the two but refuses to
+ * save when the existing settings cannot be read. Any change to the order or count of fields must
+ * therefore be made in the one read sequence and in SaveConfiguration at once.
  */
 using System;
 using System.IO;
@@ -49,7 +52,7 @@
             {
                 // Folder paths default to the drive root and all other fields to empty strings, so
                 // a fresh ConfigData never holds null. Callers also receive this state whenever
-                // loading fails.
+                // neither Data.dat nor its backup can be read.
                 FordelPdf1 = "C:\\";
                 FordelPdf2 = "C:\\";
                 FordelBachup = "C:\\";
@@ -71,6 +74,12 @@
         // Đường dẫn file cấu hình, nằm cùng thư mục thực thi
         private static readonly string ConfigFilePath = Path.Combine(Application.StartupPath, "Data.dat");
 
+        // Bản Data.dat của lần lưu trước, được giữ lại mỗi khi file mới thay thế nó
+        private static readonly string BackupFilePath = ConfigFilePath + ".bak";
+
+        // File tạm nhận toàn bộ nội dung mới trước khi thay cho Data.dat
+        private static readonly string TempFilePath = ConfigFilePath + ".tmp";
+
         /// <summary>
         /// Mã hóa chuỗi thành dạng byte,byte,byte
         /// </summary>
@@ -137,23 +146,21 @@
         }
 
         /// <summary>
-        /// Đọc cấu hình từ file Data.dat
-        /// </summary>
-        /// <returns>Đối tượng ConfigData chứa cấu hình hoặc giá trị mặc định nếu có lỗi</returns>
-        public static ConfigData LoadConfiguration()
-        {
-            ConfigData config = new ConfigData(); // Sử dụng constructor mặc định
-            // A missing file returns defaults silently, with no message, unlike the read failures
-            // below.
-            if (!System.IO.File.Exists(ConfigFilePath))
-            {
-                return config; // Trả về cấu hình mặc định
-            }
+        /// Đọc đủ mười lăm trường từ một file cấu hình (Data.dat hoặc bản sao lưu)
+        /// </summary>
+        /// <param name="path">Đường dẫn file cần đọc</param>
+        /// <param name="config">Cấu hình đã đọc, hoặc giá trị mặc định nếu đọc lỗi</param>
+        /// <param name="error">Ngoại lệ gây lỗi, hoặc null nếu đọc thành công</param>
+        /// <returns>True nếu đọc đủ mọi trường</returns>
+        private static bool TryReadConfigurationFile(string path, out ConfigData config, out Exception error)
+        {
+            config = new ConfigData(); // Sử dụng constructor mặc định
+            error = null;
 
             try
             {
                 // Sử dụng FileShare.ReadWrite để đảm bảo có thể mở file ngay cả khi ứng dụng khác (hoặc chính nó) đang giữ handle
-                using (BinaryReader reader = new BinaryReader(System.IO.File.Open(ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (BinaryReader reader = new BinaryReader(System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     // Đọc theo đúng thứ tự đã ghi
                     config.Server = DecodeString(reader.ReadString());
@@ -177,22 +184,69 @@
                     config.DataGNToa = DecodeString(reader.ReadString());
                 }
             }
-            catch (EndOfStreamException)
-            {
-                 // A file with fewer than fifteen strings ends here; the partly filled config is
-                 // discarded and a fresh default is returned.
-                 MessageBox.Show("File Data.dat không đúng định dạng hoặc bị hỏng. Sẽ sử dụng cấu hình mặc định.", "Lỗi đọc cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                 return new ConfigData(); // Trả về mặc định nếu file thiếu dữ liệu
-            }
             catch (Exception ex)
             {
-                // Any other read failure also shows the error and then returns fresh defaults,
-                // never partial values.
-                MessageBox.Show($"Lỗi khi đọc file cấu hình Data.dat: {ex.Message}. Sẽ sử dụng cấu hình mặc định.", "Lỗi đọc cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return new ConfigData(); // Trả về cấu hình mặc định nếu có lỗi
-            }
-
+                // A file with fewer than fifteen strings (EndOfStreamException) or any other read
+                // failure discards the partly filled config; the caller decides what to show.
+                error = ex;
+                config = new ConfigData(); // Trả về mặc định, không bao giờ trả giá trị dở dang
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Đọc cấu hình từ file Data.dat
+        /// </summary>
+        /// <returns>Đối tượng ConfigData chứa cấu hình hoặc giá trị mặc định nếu có lỗi</returns>
+        public static ConfigData LoadConfiguration()
+        {
+            ConfigData config;
+            TryLoadConfiguration(out config);
             return config;
+        }
+
+        /// <summary>
+        /// Đọc Data.dat, dùng bản sao lưu nếu Data.dat hỏng
+        /// </summary>
+        /// <returns>False nếu file tồn tại nhưng cả Data.dat lẫn bản sao lưu đều không đọc được</returns>
+        private static bool TryLoadConfiguration(out ConfigData config)
+        {
+            config = new ConfigData();
+            // A missing file returns defaults silently, with no message, unlike the read failures
+            // below, and still counts as success.
+            if (!System.IO.File.Exists(ConfigFilePath))
+            {
+                return true; // Trả về cấu hình mặc định
+            }
+
+            ConfigData loaded;
+            Exception error;
+            if (TryReadConfigurationFile(ConfigFilePath, out loaded, out error))
+            {
+                config = loaded;
+                return true;
+            }
+
+            ConfigData backup;
+            Exception backupError;
+            if (System.IO.File.Exists(BackupFilePath) && TryReadConfigurationFile(BackupFilePath, out backup, out backupError))
+            {
+                MessageBox.Show($"File Data.dat không đọc được ({error.Message}). Sẽ sử dụng bản sao lưu Data.dat.bak của lần lưu trước.", "Lỗi đọc cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                config = backup;
+                return true;
+            }
+
+            if (error is EndOfStreamException)
+            {
+                MessageBox.Show("File Data.dat không đúng định dạng hoặc bị hỏng. Sẽ sử dụng cấu hình mặc định.", "Lỗi đọc cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show($"Lỗi khi đọc file cấu hình Data.dat: {error.Message}. Sẽ sử dụng cấu hình mặc định.", "Lỗi đọc cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
 
         /// <summary>
@@ -208,13 +262,13 @@
                 return false;
             }
 
-            // FileMode.Create truncates an existing file before writing. An exception partway
-            // through therefore leaves a shortened file, which LoadConfiguration later treats as
-            // damaged and replaces with defaults.
+            // Everything is written to Data.dat.tmp first; Data.dat itself is never truncated, so
+            // an exception partway through leaves the previous file whole. A leftover temp file
+            // from an earlier failure is simply truncated by FileMode.Create.
             try
             {
-                // Sử dụng FileShare.Read để cho phép các tiến trình khác đọc file cùng lúc
-                using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(ConfigFilePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
+                // File tạm chỉ dành cho lần ghi này nên không chia sẻ cho tiến trình khác
+                using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None)))
                 {
                     // Ghi theo đúng thứ tự đã định nghĩa chuỗi EncodeString trả về chuỗi rỗng "" nếu đầu vào null hoặc empty
                     writer.Write(EncodeString(config.Server));
@@ -234,11 +288,31 @@
                     writer.Write(EncodeString(config.DataGNToa));
                     writer.Flush(); // Đảm bảo dữ liệu được ghi xuống đĩa
                 }
-                // Reached only after the using block has disposed the writer and closed the file.
+                // Reached only after the using block has disposed the writer and closed the temp
+                // file; only a complete file is swapped in.
+                if (System.IO.File.Exists(ConfigFilePath))
+                {
+                    // Thay Data.dat bằng file tạm và giữ bản cũ làm Data.dat.bak
+                    System.IO.File.Replace(TempFilePath, ConfigFilePath, BackupFilePath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(TempFilePath, ConfigFilePath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    // Dọn file tạm dở dang; Data.dat vẫn giữ nguyên nội dung cũ
+                    if (System.IO.File.Exists(TempFilePath))
+                    {
+                        System.IO.File.Delete(TempFilePath);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 MessageBox.Show($"Lỗi khi lưu file cấu hình Data.dat: {ex.Message}", "Lỗi lưu cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -249,9 +323,15 @@
         /// </summary>
         public static bool UpdateDatabaseNameInFile(string newDatabaseName)
         {
-            // When loading fails, this gets defaults, so the save overwrites every other stored
-            // setting with them and keeps only the new name. The name is also trimmed on save.
-            ConfigData config = LoadConfiguration();
+            // When neither Data.dat nor its backup can be read, nothing is saved, so the other
+            // stored settings are never overwritten with defaults. A missing file still counts as
+            // readable and gets defaults plus the new name. The name is also trimmed on save.
+            ConfigData config;
+            if (!TryLoadConfiguration(out config))
+            {
+                MessageBox.Show("Không cập nhật tên database vì không đọc được cấu hình hiện có. Data.dat được giữ nguyên.", "Lỗi lưu cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             config.Database = newDatabaseName;
             return SaveConfiguration(config);
         }
